Plain decimal, percent and currency fields always come out with exactly two decimal places in their spreadsheet format. An export that needs whole-yuan amounts, one-decimal percentages or four-decimal rates has no way to ask for that, short of patching the returned text.

Let callers choose the number of decimal places, from 0 to 30, when they request a field's format, and reject anything outside that range with an exception. Callers also need to tell whether the choice matters for a given field. Integer, text and date formats ignore it, and existing calls must return what they return today.

FormatString turns a DataType code into a spreadsheet number format, and the precision is baked into the literals. Code 302 returns "0.00", 304 returns "0.00%", and 306, 307 and 308 return the thousands-separated forms ending in ".00". The method takes only the entity, so a caller who wants another precision has nowhere to say so. The code identifies the kind of number, and two decimals comes along as an unstated default.

The workaround left to callers is editing the returned string, and that is fragile. Replacing ".00" works for a plain amount, but someone who appends zeros for more precision gets "0.00%00" on a percent field, where the digits belong before the sign. Knowledge of how these formats are built belongs beside the codes, so the choice should be made here.

One alternative is to allocate new DataType codes for each precision, in the way the date codes have separate padded variants. I don't want that. The codes are probably stored with the fields, and one code per kind and precision would multiply quickly. Precision is a presentation choice of the export, so an argument fits it better than a new code does.

Next is how to expose the argument. An optional parameter on FormatString would change the signature that compiled callers bind to. A second method with the same name and an extra int could make a call ambiguous where FormatString is passed by name to something like Select, which accepts a function with or without an index. A separate name, FormatStringWithDecimals, avoids both problems. FormatString keeps its exact signature and simply asks for two places.

Inside, the mapping should exist only once. The existing switch becomes the body of the new method, and FormatString delegates to it with DefaultDecimalPlaces, which is 2. The five affected cases build their format from an integer part through a small helper, WithDecimals. The helper appends a point and the requested number of zeros. The percent case adds its sign after the helper returns, so the sign always stays last.

Zero needs its own branch in the helper. Appending a point with no zeros would give "0.", and a spreadsheet shows that with a dangling decimal point, so 12 would appear as "12.". With zero places the helper returns the integer part untouched. A 302 field then formats as "0", which is the same text 301 gives. That is the right result for a decimal shown without decimals.

Take a yuan field, code 306. Today the only possible answer is "￥#,##0.00". Under the new lines FormatString still produces that, because the helper receives "￥#,##0" and 2. Asking for 0 places gives "￥#,##0", and asking for 4 gives "￥#,##0.0000". For a percent field, code 304, one place gives "0.0%" and the default still gives "0.00%".

The argument needs bounds. A negative count would otherwise reach the string constructor and fail there with an exception about a parameter the caller never named, while a huge count would build a format no spreadsheet is likely to accept. I take 30 as the ceiling, in line with what spreadsheet programs usually offer, and throw ArgumentOutOfRangeException naming decimalPlaces. Clamping silently would hide a wrong setting in the export, so I prefer the failure. The exception type needs the System namespace, so the file gains that using.

The check runs before the DataType is looked at, so a bad count is rejected for a date or text field too. That is deliberate. Otherwise a wrong setting would pass unnoticed until the first numeric column turned up, and whether the call failed would depend on the data. Existing callers can't hit the exception, because FormatString always passes 2. A null or unlisted DataType with a valid count still falls through to the empty string at the end.

Callers also need to know when the choice means anything, for instance to offer a precision setting only on fields it affects. Comparing two generated formats would answer that, but it is an obscure way to ask. HasDecimalPlaces answers directly: true for 302, 304, 306, 307 and 308, and false for everything else, including a null DataType, which simply matches no case. Code 301 is excluded on purpose, since it is the integer kind and its "0" stays fixed.

The cost is that those five codes now appear in two switches, and someone adding a numeric code later could update only one. A shared table of integer parts would remove that risk, but it would split the 3xx codes away from the single mapping that a reader can scan from top to bottom. For five codes I accept the repetition and put a comment on the second list. The comment over the 3xx cases must change as well, since saying that 302 has two decimals stops being true once the count is a parameter.

Tests should first pin FormatString for the five codes to the current literals, as that is the compatibility promise. Then they should cover 0, 1 and 30 places on a plain, a percent and a currency code, and check that -1 and 31 throw even on a date field. A last test can guard the repeated list: for every listed code, HasDecimalPlaces should be true exactly when the formats for 0 and 3 places differ. If the two switches ever drift apart, that comparison catches it.

@@ -3,7 +3,11 @@
  * Derives values from a DataFieldEntity. SpecId parses its string spec id, defaulting to 0, and
  * FormatString maps a numeric DataType code to a spreadsheet number-format string. In these
  * formats "@" marks text, and quoted parts such as "年" are printed literally.
+ * FormatStringWithDecimals does the same mapping with a chosen number of decimal places, and
+ * HasDecimalPlaces tells whether that number makes a difference for the entity.
  */
+using System;
+
 namespace Renvevio.DomainModels
 {
     public static class DataFieldEntityExtensions
@@ -20,8 +24,31 @@
             return specId;
         }
 
+        // The number of decimal places FormatString uses.
+        private const int DefaultDecimalPlaces = 2;
+
+        // Upper limit, in line with the 30 places that spreadsheet programs usually offer.
+        private const int MaxDecimalPlaces = 30;
+
         public static string FormatString(this DataFieldEntity entity)
         {
+            return entity.FormatStringWithDecimals(DefaultDecimalPlaces);
+        }
+
+        // Like FormatString, but decimal, percent and amount formats show decimalPlaces digits
+        // after the decimal point. All other formats ignore the value.
+        public static string FormatStringWithDecimals(this DataFieldEntity entity, int decimalPlaces)
+        {
+            // Checked for every DataType, so that a wrong value does not go unnoticed on fields
+            // that ignore it.
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(decimalPlaces),
+                    decimalPlaces,
+                    $"The number of decimal places must be between 0 and {MaxDecimalPlaces}.");
+            }
+
             // A null DataType, or any code not listed below, gives an empty string.
             if (entity.DataType.HasValue)
             {
@@ -35,21 +62,22 @@
                     case 105:
                     case 106:
                         return "@";
-                    // The 3xx codes are numeric: 301 is an integer, 302 has two decimals, 304 is a
+                    // The 3xx codes are numeric: 301 is an integer, 302 is a plain decimal, 304 is a
                     // percent, and 306–308 are thousands-separated amounts with a yuan sign, a
-                    // dollar sign or no sign. Codes 303 and 305 are not listed and give "".
+                    // dollar sign or no sign. All of these but 301 use decimalPlaces. Codes 303 and
+                    // 305 are not listed and give "".
                     case 301:
                         return "0";
                     case 302:
-                        return "0.00";
+                        return WithDecimals("0", decimalPlaces);
                     case 304:
-                        return "0.00%";
+                        return WithDecimals("0", decimalPlaces) + "%";
                     case 306:
-                        return "￥#,##0.00";
+                        return WithDecimals("￥#,##0", decimalPlaces);
                     case 307:
-                        return "$#,##0.00";
+                        return WithDecimals("$#,##0", decimalPlaces);
                     case 308:
-                        return "#,##0.00";
+                        return WithDecimals("#,##0", decimalPlaces);
                     // The 4xx codes are dates and times. Codes 421–432 are zero-padded mm/dd forms
                     // of lower codes; for example, 406 gives "yyyy-m-d" and 424 gives
                     // "yyyy-mm-dd".
@@ -125,5 +153,33 @@
 
             return string.Empty;
         }
+
+        // True if the number of decimal places affects the format of this entity.
+        public static bool HasDecimalPlaces(this DataFieldEntity entity)
+        {
+            switch (entity.DataType)
+            {
+                // Keep in step with the codes that use decimalPlaces in FormatStringWithDecimals.
+                case 302:
+                case 304:
+                case 306:
+                case 307:
+                case 308:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static string WithDecimals(string integerPart, int decimalPlaces)
+        {
+            // Without decimals the point is left out too; "0." would print a trailing point.
+            if (decimalPlaces == 0)
+            {
+                return integerPart;
+            }
+
+            return integerPart + "." + new string('0', decimalPlaces);
+        }
     }
 }
